When joining a device over HTTPS with custom paths, backing out of the service path or streaming path entry abandons the whole process, and everything entered up to that point has to be typed again. Backing out of either one should return the user to the entry they filled in before it, as the port step already does, and should no longer report a cancelled join.

Both custom path entries treat a null response as the end of the run. Each handler calls Finish with a null result and NoCredentialReceived, so a user who opens the keyboard for a custom path and then changes their mind loses the host, the port and the credentials along with it. The comment in the service path handler admits that this differs from the port step. The code is also misleading, because declining to type a path has nothing to do with a missing credential.

The simplest idea is to go back to the question that offers default or custom. I decide against it because that question reports a plain bool, so it probably gives the user no way to abandon the process, and someone who wants out would be stuck choosing between two ways forward. Going back to the previous typed entry avoids this. The service path entry returns to PromptUserForPort. As far as I know, backing out of the port leads to the host, and backing out of the host still cancels, so a deliberate cancel stays reachable by backing out repeatedly. A user who only picked custom by mistake accepts the port again and should then get the default or custom choice once more.

The streaming path needs slightly more care, because the entry before it depends on what was chosen for the service path. A custom service path is stored in HttpsServicePath as soon as it is accepted, while null there should mean that the default was chosen. So when it is null, the previous typed entry is the port, and otherwise it is the service path. No extra field is needed to remember the route. The service path keyboard is given the stored HttpsServicePath as its starting text, so the accepted value is offered again.

Take a service path of "join" that has been accepted, followed by a null response from the streaming entry. Today the callback receives a null result with NoCredentialReceived. With the new behaviour nothing is reported yet, and the service path entry opens again holding "join". If the service path was left at its default, the same null response opens the port entry. A null response from the service path entry itself also opens the port entry, where today it ends the run.

Non-null responses still go to the same else branches, so accepted paths are handled as before. Callers that pass a callback to Start notice only that these two back-outs no longer produce a result by themselves. The two condition locations used here lose their use in these handlers, but I leave them defined since other code may refer to them. A test should back out of the service path, and out of the streaming path with both a default and a custom service path, checking which entry opens and that the callback has not run. It should then keep backing out until the host entry cancels, to confirm that the process can still be abandoned.

@@ -237,10 +237,11 @@
             new ViewModels.TouchScreenKeyboardOverlayVM(mInfo, ViewModels.TouchScreenKeyboardKeySets.FullKeyboard, ToolControlSystem.LocalizedText.GUIStrings.HttpsServicePath, mJoinServiceInfo.ServiceConnectionParams.HttpsServicePath,
                     httpsPath =>
                     {
-                        // Backing out of a custom path cancels the whole process, unlike the port
-                        // step.
+                        // Backing out returns to the port, the previous typed entry, rather than
+                        // to the default/custom question, so that backing out repeatedly still
+                        // reaches the host prompt, where the process can be cancelled.
                         if(httpsPath == null)
-                            Finish(null, new ToolControlSystem.ConditionInfo(ToolControlSystem.Enums.ConditionCodes.NoCredentialReceived, ToolControlSystem.Enums.ConditionLocations.GuiSharedDeviceJoinServiceInfoEntryProcessPromptUserForHttpsServicePathFinish));
+                            PromptUserForPort();
                         else
                         {
                             mJoinServiceInfo.ServiceConnectionParams.HttpsServicePath = httpsPath;
@@ -277,7 +278,14 @@
                 httpsPath =>
                 {
                     if(httpsPath == null)
-                        Finish(null, new ToolControlSystem.ConditionInfo(ToolControlSystem.Enums.ConditionCodes.NoCredentialReceived, ToolControlSystem.Enums.ConditionLocations.GuiSharedDeviceJoinServiceInfoEntryProcessPromptUserForHttpsStreamingPathFinish));
+                    {
+                        // Backing out returns to the previous typed entry. A null service path
+                        // means its default was chosen, so the port was the last thing typed.
+                        if(mJoinServiceInfo.ServiceConnectionParams.HttpsServicePath == null)
+                            PromptUserForPort();
+                        else
+                            PromptUserForHttpsServicePath();
+                    }
                     else
                     {
                         mJoinServiceInfo.ServiceConnectionParams.HttpsStreamingPath = httpsPath;
